The language drop-down always offers the client browser language, even where every visitor should get the same language and that choice makes no sense. Let the code that creates the control leave that entry out. Controls that do not ask for this must keep offering it.

When the items are built, the client browser entry is created, added and compared with _selectedLanguage unconditionally. Only the supplied cultures can be influenced from outside. A page that needs one fixed language for all visitors therefore still offers value -1, and its owner must either cope with that value after it is picked or remove the item by hand once the list is built. The need is a choice about which entries are offered, so it belongs in this control.

I add a boolean property, ShowClientBrowser, that starts out true, and put the three statements for that entry behind it. A second constructor parameter would also work, but this is an optional display setting, and a property leaves the existing construction alone. The entity editor part builds the control from its project's cultures, records its stored language and reads Lcid back; it never touches the new property, so it keeps the same entries. Filtering the cultures array cannot help, because this entry does not come from that array.

With cultures 1033 and 1031, the present lines give the values 0, -1, 1033, 1031 in that order. With the property left alone the result is identical. With it set to false the list is 0, 1033, 1031, and WebUtilities.GetClientBrowserCulture is not called, since its result only serves the label of the missing entry.

The delicate case is a recorded -1 while the entry is switched off. No item then matches, and a DropDownList with nothing selected falls back to its first item, the site language, so saving such a form would probably store 0. I accept that, because the page has ruled the browser choice out. Timing matters too: the property has to be set before PreRender, and items already in the list are not removed, which the summary says. The header comment promises both pseudo-entries, so it needs rewording. Tests should pin down the default list, the list without -1, and the recorded -1 case.

@@ -1,6 +1,7 @@
 /*
- * Provides a postback drop-down for picking a display language. It offers two pseudo-entries, the
- * site language (value 0) and the client browser language (value -1), followed by one entry per
+ * Provides a postback drop-down for picking a display language. It offers the site language
+ * (value 0) and, unless ShowClientBrowser is false, the client browser language (value -1) as
+ * pseudo-entries, followed by one entry per
  * supplied culture keyed by its LCID. SelectLanguage records the wanted value and selects a
  * matching item if one exists. AddLanguages builds the items during PreRender and preselects the
  * recorded value. Lcid reads the chosen value back.
@@ -27,6 +28,17 @@
 
         int _selectedLanguage;
         CultureInfo[] _cultures;
+        bool _showClientBrowser = true;
+
+        /// <summary>
+        /// Whether the client browser entry is offered. Set this before PreRender, when the items
+        /// are built; items that are already in the list stay as they are.
+        /// </summary>
+        public bool ShowClientBrowser
+        {
+            get { return _showClientBrowser; }
+            set { _showClientBrowser = value; }
+        }
 
         public LanguageDropDown(CultureInfo[] cultures)
         {
@@ -88,9 +100,12 @@
 
             // This entry's label names the culture that WebUtilities chooses for the browser from
             // the supplied cultures.
-            item = new ListItem(SR.GetString("languageDropDownClientBrowser", WebUtilities.GetClientBrowserCulture(_cultures).NativeName), ClientBrowserLcid.ToString());
-            Items.Add(item);
-            item.Selected = _selectedLanguage == ClientBrowserLcid;
+            if (_showClientBrowser)
+            {
+                item = new ListItem(SR.GetString("languageDropDownClientBrowser", WebUtilities.GetClientBrowserCulture(_cultures).NativeName), ClientBrowserLcid.ToString());
+                Items.Add(item);
+                item.Selected = _selectedLanguage == ClientBrowserLcid;
+            }
 
             foreach (CultureInfo culture in _cultures)
             {
